The fight tests only ever play the right reaction when they choose a slot's outcome. The outcome-picking slot helper cannot say "react wrong" or "leave the drawing game untapped". So no test pins down what a single such slot costs: attacking a lost slot instead of defending it, or skipping the taps of a draw. The bot-wins test only shows that many wrong slots end in a loss. I want the outcome helper to accept the wrong play as an option, and a test that checks, slot by slot, that the player takes that slot's saved hurt.

There are two overloads of `Slot` today. The string overload takes a `right` flag. For a benefit or a disadvantage, `right = false` flips the reaction, so it locks `benefit == right ? "Attack" : "Defend"`. On a draw it skips the 30 `DrawGameplayManager.OnTap` calls, and the comment says the player then loses the drawing game. The outcome overload fixes the bot's answer by seeding its `PlayerSymbols` with rock twice. It then calls the string overload with only the symbol and the jinrai, so `right` is always the default `true`. Every test that chooses an outcome therefore plays it correctly.

`EachOutcomeTakesTheSlotsSavedHurtFromTheLoserOnly` checks the correct play in detail. It notes the lives before the slot, reads the saved hurt through `Hurt`, which counts 1 as a blocked hit and so as 0, and waits until each life dropped by exactly that hurt. On a disadvantage the player defends, so the hurt may be blocked and the loop asserts nothing about the player's own damage. On a draw the bot's drawing score is random, so an even score breaks the loop. Neither the wrong reaction nor the lost drawing game is checked on its own. `TheBotWinsWhenThePlayerReactsWrong` uses a 5000 attack modifier and only looks at the final KO.

The smallest fix is an option on the outcome overload: `bool right = true`, passed through to the string overload. I add it after `jinrai` so that current callers keep working. Those callers pass either nothing or `jinrai:` by name. A call such as `Slot(SymbolFight.FightType.Benefit)` resolves exactly as before. Only code that passes `right: false` behaves differently, and only through the branches the string overload already has.

I could instead call the string overload directly with "Rock" or "Paper" and `right: false`. But then the bot's answer would not be fixed, because its tree is only steered inside the outcome overload. The slot could turn into a benefit or a draw at random. Going through the outcome overload also keeps its two assertions: the bot played paper, and the outcome is the one asked for.

The new test needs the same life check as the existing loop. So I pull that wait into a helper that takes the lives noted before the slot and the slot index. It reads `Hurt(0, slot)` and `Hurt(1, slot)` once on entry and then runs the same `Play.RunUntil` with the same 0.01 tolerance and the same message. The existing loop reads its hurts right after `SlotPlayed` and keeps them for its later asserts. Between that read and the helper call there is only the draw-score read and the tie break, with no waiting. The helper therefore sees the same dictionary values, and the existing check is as strict as before. The before-lives snapshot becomes a small `Lives` property next to `Fighters`, so both tests take it the same way.

The new test runs two slots in one fight with default stats, so neither fighter is knocked out early.

The first slot is a disadvantage with `right: false`. The player played rock against paper, `benefit` is false, and `false == false` locks "Attack" instead of "Defend". Nothing can block the bot's hit. `Hurt(0, 0)` must be above 0, since a blocked hit would be stored as 1 and read as 0, and the player's life must drop by exactly that amount. Today, with `right` forced to true, the same slot locks "Defend", and `Hurt(0, 0)` may be 0 when the block works. That difference is what the test pins.

The second slot is a draw with `right: false`. The player plays paper against the bot's paper and makes no taps. Following the `Slot` comment, the player loses the drawing game. The test asserts that the local gesture score is below the remote one, reading both exactly as the existing loop does. It then asserts that the player takes the slot's hurt and the bot takes none: `Hurt(0, 1) > 0 && Hurt(1, 1) == 0`. In the existing loop the correct draw makes 30 taps and can end in a tie, which it skips. Here the scores are not allowed to tie, because an untapped game is supposed to lose.

Some edge cases. If the fight ended early, `Slot` would return null, and the outcome overload would fail at `Assert.Equal(P, Fight.LastChoosenSymbolP2)`, which runs first, or else at `Assert.Equal(outcome, result)` after it. That is the right result for this test. The jinrai chance is already zeroed by `InFight`, so the bot's hurt comes from the symbols alone. I do not assert anything about the bot's damage on the wrongly attacked disadvantage. Whether the player's attack lands on a lost slot is not something the helpers here establish, so I only claim the bot's hit is unblocked.

Two comments need updating. The class summary lists the cases covered, so it gains the wrong reaction and the lost drawing game. The outcome overload's comment gains a line on what `right = false` means. The existing loop keeps its comment about the winner hitting and the loser losing exactly the saved hurt, because the helper still does exactly that. No other test changes behaviour, and no name that other code might use is renamed.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>The fight: SystemFight against the arena's bot slot by slot to a KO and Phase4, the bot winning, the timeout pick,
-/// each outcome's damage, a jinrai, a handicap, the bot's pattern reconizer, the fight's messages between two Photon peers,
+/// each outcome's damage, a wrong reaction's and an untapped drawing game's damage, a jinrai, a handicap, the bot's pattern
+/// reconizer, the fight's messages between two Photon peers,
 /// the boss event's damage sent when a boss fight ends, and the dark spirit met in the arena after the drawn number of fights.</summary>
 public class FightTests : IDisposable
 {
@@ -20,6 +21,10 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static FightSystem Fight => FightSystem.instance;
     static Fighter[] Fighters => FighterManager.instance.Fighters;
+    /// <summary>
+    /// Both fighters' life points, P1 first, as they are now.
+    /// </summary>
+    static float[] Lives => Fighters.Select(f => f.LifeFighter.pCurrentLifePoints).ToArray();
     static ReactPanelAnimation React => FightSystemUI.instance.reactPanelAnimation;
     /// <summary>
     /// Fight is null once SystemFight is left.
@@ -101,12 +106,13 @@
     }
 
     // A slot with a chosen outcome: the bot's tree, shown a player who played rock twice, counters rock with paper.
-    static SymbolFight.FightType? Slot(SymbolFight.FightType outcome, string jinrai = null)
+    // right = false plays it wrong: the other reaction, or no taps in the drawing game.
+    static SymbolFight.FightType? Slot(SymbolFight.FightType outcome, string jinrai = null, bool right = true)
     {
         var played = (SharedIASymbolList)BaseBot.baseInstance.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().GetVariable("PlayerSymbols");
         // With rock played twice, the bot plays paper: scissors wins, paper draws, rock loses.
         played.Value = new IASymbolList { symbolList = { R, R } };
-        SymbolFight.FightType? result = Slot(outcome == SymbolFight.FightType.Benefit ? "Scissors" : outcome == SymbolFight.FightType.Draw ? "Paper" : "Rock", jinrai: jinrai);
+        SymbolFight.FightType? result = Slot(outcome == SymbolFight.FightType.Benefit ? "Scissors" : outcome == SymbolFight.FightType.Draw ? "Paper" : "Rock", right, jinrai);
         Assert.Equal(P, Fight.LastChoosenSymbolP2);
         Assert.Equal(outcome, result);
         return result;
@@ -171,7 +177,7 @@
         var outcomes = new[] { SymbolFight.FightType.Benefit, SymbolFight.FightType.Disadvantage, SymbolFight.FightType.Draw };
         for (int slot = 0; slot < outcomes.Length; slot++)
         {
-            float[] before = Fighters.Select(f => f.LifeFighter.pCurrentLifePoints).ToArray();
+            float[] before = Lives;
             Slot(outcomes[slot]);
             SlotPlayed();
             int hurtP1 = Hurt(0, slot), hurtP2 = Hurt(1, slot);
@@ -180,8 +186,7 @@
             // Both fighters attacking is not covered by the checks below, so the loop stops.
             if (outcomes[slot] == SymbolFight.FightType.Draw && drawnP1 == drawnP2) break;
             // The slot's winner hits (a benefit, a won draw), the loser loses exactly the hurt saved for the slot (a defence may block it).
-            Assert.True(Play.RunUntil(() => Math.Abs(before[0] - hurtP1 - Fighters[0].LifeFighter.pCurrentLifePoints) < 0.01f
-                && Math.Abs(before[1] - hurtP2 - Fighters[1].LifeFighter.pCurrentLifePoints) < 0.01f), "the last hit may land as the next panel opens");
+            LivesLoseTheSlotsHurt(before, slot);
             // The player defends a lost slot, so the bot takes nothing.
             if (outcomes[slot] == SymbolFight.FightType.Disadvantage) Assert.Equal(0, hurtP2);
             else if (outcomes[slot] == SymbolFight.FightType.Benefit || drawnP1 > drawnP2) Assert.True(hurtP2 > 0 && hurtP1 == 0);
@@ -194,6 +199,36 @@
     {
         // No entry for the slot also counts as 0.
         return Fighters[fighter].LifeFighter.HurtSlotDictionary.TryGetValue(slot, out int hurt) && hurt != 1 ? hurt : 0;
+    }
+
+    // Waits until each fighter's life, from its value before the slot, has dropped by exactly the hurt saved for the slot.
+    static void LivesLoseTheSlotsHurt(float[] before, int slot)
+    {
+        int hurtP1 = Hurt(0, slot), hurtP2 = Hurt(1, slot);
+        Assert.True(Play.RunUntil(() => Math.Abs(before[0] - hurtP1 - Fighters[0].LifeFighter.pCurrentLifePoints) < 0.01f
+            && Math.Abs(before[1] - hurtP2 - Fighters[1].LifeFighter.pCurrentLifePoints) < 0.01f), "the last hit may land as the next panel opens");
+    }
+
+    [Fact]
+    public void AWrongReactionOrAnUntappedDrawingGameLetsThePlayerTakeTheSlotsHurt()
+    {
+        ToFight();
+
+        // Attacking a lost slot instead of defending it: nothing blocks the bot's hit.
+        float[] before = Lives;
+        Slot(SymbolFight.FightType.Disadvantage, right: false);
+        SlotPlayed();
+        LivesLoseTheSlotsHurt(before, 0);
+        Assert.True(Hurt(0, 0) > 0);
+
+        // No taps in the drawing game: the player loses it, so only he is hit.
+        before = Lives;
+        Slot(SymbolFight.FightType.Draw, right: false);
+        SlotPlayed();
+        float drawnP1 = DrawGameplayManager.GetLocalGestureResult()?.score ?? 0, drawnP2 = DrawGameplayManager.GetRemoteGestureResult()?.score ?? 0;
+        Assert.True(drawnP1 < drawnP2, "the untapped drawing game is lost");
+        LivesLoseTheSlotsHurt(before, 1);
+        Assert.True(Hurt(0, 1) > 0 && Hurt(1, 1) == 0);
     }
 
     [Fact]
